The live replay tests check only one tagged event per session. Nothing shows that a second event tagged in the same session gets the next number and takes its cue times from its own playhead, rather than reusing the first event's timing or replacing it. The faked camera buffer, the configuration and the tagger setup are all written inline in the single test, so any new scenario would have to copy about forty lines. Please share that setup between tests and add a case that tags two events in one session.

Today the class holds a single fact. Its first forty lines build the fixture inline. A faked `IMediaBufferSourceAccessor` has its `add_MediaReady` handler captured into a local `mediaReady` delegate. A faked `IMediaBufferDevice` hands out that accessor and reports a live position of 120 seconds. A faked `IVideoComponentFactory` returns the buffer. Then come a `LiveReplayViewModel` and a `LiveReplayConfiguration` whose `EventButton` is "Attack" with a 4-second preroll and a 6-second duration. Inside one dispatcher call the test loads the configuration, opens a tagger on the live document, connects, raises media-ready by hand, starts a session, tags once at 50 seconds and stops.

The coverage gap is easy to see. One event at 50 seconds becomes a sector named "Attack(1)" with cue in S(46) and cue out S(52). The "(1)" suffix shows that names are numbered. A live replay session exists so an operator can mark many moments against one running buffer, but nothing checks that a second tag is numbered "Attack(2)". Nothing checks that it keeps its own preroll-derived window or that the first sector survives it. Nothing checks that the replay stays in Session after more than one tag. A regression that reused the first sector, or that computed times from a stale playhead, would pass the current test.

The reason the case is missing is structural. All the fixture state lives in locals of the one test method. The `mediaReady` delegate has to be a captured local so the fake's add accessor can store into it and the test can invoke it later. To write a second test, someone would have to copy the whole block, including the slightly awkward trick where `accessor` is declared null and assigned later so the buffer's lambda can capture the variable.

I move that setup into a small nested class, `LiveReplayRig`, inside the test class. Its constructor builds the same fakes with the same dictionary keys and values. `mediaReady` becomes a private field, and the lambdas capture `this` instead of a local. That also removes the need for the null-then-assign dance: `Accessor` is a get-only property set before the buffer fake is built, and the buffer's `CreateMediaBufferAccessor` returns it. The rig exposes `LiveReplay`, `Configuration` and `Accessor`, and it has a `RaiseMediaReady()` that invokes the stored handler with the accessor as its source, exactly as the inline `mediaReady(accessor)` does now. Because the nested class sits inside the test class, it can use the private static `S` helper directly.

The rig also gets an `OpenTagger()` method. It covers the steps every scenario repeats before the state checks start: it loads the configuration, creates the tagger on the live document through `TaggerTests.CreateTagger`, assigns it as the replay's `TaggerViewModel`, activates it and waits on `Connect()`. I keep raising media-ready out of that method on purpose. The existing test asserts Preview only after the event fires, and its comment says so. Folding the event into the helper would hide the very transition the test pins down.

Tagging becomes a static `TagAt(tagger, seconds)`. It pauses the player, sets the position with `SetPositionPlayMode.None` and raises `RaiseAddEventRequested` on the cast `PlaybackControlsViewModel`. These are the same three calls in the same order. The comment about pausing before positioning moves onto the helper, because that is where the ordering now lives.

I considered an xUnit class fixture, or building the rig in the constructor of `LocalStoreTestBase`'s subclass. The class fixture was wrong for this code. Each test must own a fresh `mediaReady` field and a fresh view model, because the fakes record handlers and the replay changes state. A shared instance across facts would leak the first test's session into the second. A plain `new LiveReplayRig()` per test keeps that isolation with no lifecycle machinery.

The existing test keeps every assertion it has today. It now starts with `var rig = new LiveReplayRig();` and `var liveReplay = rig.LiveReplay;`, so every later line that names `liveReplay`, apart from the three setup calls moved into `OpenTagger`, is left exactly as it stands. In the dispatcher body, `tagger = rig.OpenTagger()` comes first and `liveDocument` is read from `liveReplay.LiveDocumentViewModel.LiveDocument` right after. That is the same document the tagger was opened on, because `OpenTagger` reads the same property straight after loading. The later `Assert.NotSame(liveDocument, tagger.PresenterItemDocument)` still compares against the pre-stop document. The single-event checks on "Attack(1)" and (S(46), S(52)) and the Preview/Session checks are unchanged.

The new fact follows the same structure: one dispatcher call for the sequence, an empty call to let the post-stop document switch run, and a final call that disposes the tagger. Within the session it tags at 50 seconds and then at 80. For the first tag, the playhead of 50 minus the 4-second preroll gives 46, and adding the 6-second duration gives 52. For the second, 80 minus 4 gives 76, and 76 plus 6 gives 82. Both windows lie inside the 120-second media the fake reports, so no clamping at either end can blur the result. The two windows also do not overlap, so a merge of neighbouring sectors, if the tagger ever did that, would show up as a wrong count rather than a silent pass.

The new test asserts that the first scene's `SectorList` holds exactly two sectors, in tagging order. The first is "Attack(1)" with (S(46), S(52)) and the second is "Attack(2)" with (S(76), S(82)). It also asserts that the replay is still in Session after both tags, so tagging does not end the session as a side effect, before stopping it. The list is taken with `ToList()` from LINQ, which the file already imports. I assume `SectorList` is ordered by insertion, as a list-shaped name probably implies. If it turns out to sort by cue in, the same order still holds here, because 46 comes before 76.

One case I deliberately leave out is a playhead closer to the start than the preroll, such as 2 seconds with a 4-second preroll. The expected cue in there depends on clamping rules the tagger may or may not apply, and a test should not guess them. A second session on the new live document after stopping is also tempting. But what the numbering restarts to there, and what scene the fresh document starts with, still have to be checked against the live document view model, so I keep the new case to what the numbering already shows.

The file header and the class summary describe a single flow with one tagged event. I update the header to say that the faked buffer setup is shared and that a second case tags two events in one session, and the class summary to say the session is tagged once or more, so the comments stay true. The test class name, its collection attribute, the base class and the existing fact's name stay as they are, and nothing outside this file refers to the new nested class or helper.

@@ -1,11 +1,13 @@
 /*
- * Runs the live replay flow end to end against a faked camera buffer: a LiveReplayViewModel loads
+ * Runs the live replay flow end to end against a faked camera buffer, which every test builds the
+ * same way through a shared rig: a LiveReplayViewModel loads
  * its configuration, and a tagger is opened on the live document that this creates. The test
  * connects, then fires the buffer's media-ready event by hand, starts a session, tags an event at
  * a fixed playhead and stops the session. Every step runs on the shared dispatcher in a fixed
  * order, because each state assertion depends on the step before it. The checks cover the state
  * changes from Preview to Session and back, the timing of the tagged segment, and that stopping
- * moves the tagger onto a fresh live document.
+ * moves the tagger onto a fresh live document. A second case tags two events in one session and
+ * checks that each is numbered in turn and timed from its own playhead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Live replay as the application runs it: the live document of a camera's buffer opened in
-    /// the tagger, a session started on it, tagged and stopped.
+    /// the tagger, a session started on it, tagged once or more and stopped.
     /// </summary>
     [Collection("LocalStore")]
     public class LiveReplayTests : LocalStoreTestBase
@@ -35,39 +37,88 @@
         /// </summary>
         static long S(double seconds) => TimeConversion.SecondsToReferenceTime(seconds);
 
+        /// <summary>
+        /// Tags one event at the given playhead. The player is paused before it is positioned, so
+        /// the playhead is at the given second when the add-event request is raised.
+        /// </summary>
+        static void TagAt(TaggerViewModel tagger, double seconds)
+        {
+            tagger.VideoPlayerViewModel.Pause();
+            tagger.VideoPlayerViewModel.SetVideoPosition(S(seconds), SetPositionPlayMode.None);
+            ((PlaybackControlsViewModel)tagger.PlaybackControlsViewModel).RaiseAddEventRequested();
+        }
+
+        /// <summary>
+        /// A live replay on a faked camera buffer whose media are ready once the accessor of the
+        /// live document exists, configured with an "Attack" button of 4 seconds preroll and 6
+        /// seconds duration.
+        /// </summary>
+        sealed class LiveReplayRig
+        {
+            MediaReadyHandler mediaReady;
+
+            public LiveReplayRig()
+            {
+                // The dictionary keys name property getters and event add/remove accessors; adding
+                // a handler stores it in mediaReady, so the test itself decides when the media
+                // become ready.
+                Accessor = Fake.Of<IMediaBufferSourceAccessor>(new Dictionary<string, Func<object[], object>>
+                {
+                    ["get_Path"] = a => "/live/buffer.ts",
+                    ["get_MediaProperties"] = a => new MediaProperties { Duration = S(120), Width = 1280, Height = 720, FrameRateNumerator = 25, FrameRateDenominator = 1 },
+                    ["add_MediaReady"] = a => { mediaReady += (MediaReadyHandler)a[0]; return null; },
+                    ["remove_MediaReady"] = a => { mediaReady -= (MediaReadyHandler)a[0]; return null; },
+                });
+                // The buffer hands out the accessor, completes StartAsync at once and reports its
+                // live position at the end of the 120-second media.
+                var buffer = Fake.Of<IMediaBufferDevice>(new Dictionary<string, Func<object[], object>>
+                {
+                    ["CreateMediaBufferAccessor"] = a => Accessor,
+                    ["StartAsync"] = a => Task.CompletedTask,
+                    ["get_LivePosition"] = a => S(120),
+                });
+                var factory = Fake.Of<IVideoComponentFactory>(new Dictionary<string, Func<object[], object>>
+                {
+                    ["CreateMediaBufferDevice"] = a => buffer,
+                });
+                var context = new PresenterData("en-US", new string[0]);
+                LiveReplay = new LiveReplayViewModel(factory, context, Fake.Of<ICaptureComponentFactory>());
+                Configuration = new LiveReplayConfiguration();
+                Configuration.LiveDocumentConfiguration.Device = Fake.Of<IVideoAudioCaptureDevice>();
+                Configuration.EventButton = new EventButton { Label = "Attack", Preroll = TimeSpan.FromSeconds(4), Duration = TimeSpan.FromSeconds(6), Position = TimeSpan.MinValue };
+            }
+
+            public IMediaBufferSourceAccessor Accessor { get; }
+
+            public LiveReplayViewModel LiveReplay { get; }
+
+            public LiveReplayConfiguration Configuration { get; }
+
+            /// <summary>
+            /// Raises the buffer's media-ready event by hand with the accessor as its source.
+            /// </summary>
+            public void RaiseMediaReady() => mediaReady(Accessor);
+
+            /// <summary>
+            /// Loads the configuration, opens an activated tagger on the live document this
+            /// creates and connects. Must run on the dispatcher's thread.
+            /// </summary>
+            public TaggerViewModel OpenTagger()
+            {
+                LiveReplay.LoadFromConfiguration(Configuration);
+                var tagger = TaggerTests.CreateTagger(LiveReplay.LiveDocumentViewModel.LiveDocument, new TaggingPanel());
+                LiveReplay.TaggerViewModel = tagger;
+                tagger.Activate(true);
+                LiveReplay.Connect().Wait();
+                return tagger;
+            }
+        }
+
         [Fact]
         public void ASessionIsTaggedOnTheLiveDocumentAndStoppingItOpensANewOne()
         {
-            // A camera buffer whose media are ready once the accessor of the live document exists.
-            MediaReadyHandler mediaReady = null;
-            IMediaBufferSourceAccessor accessor = null;
-            // The dictionary keys name property getters and event add/remove accessors; adding a
-            // handler stores it in mediaReady, so the test itself decides when the media become
-            // ready.
-            accessor = Fake.Of<IMediaBufferSourceAccessor>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Path"] = a => "/live/buffer.ts",
-                ["get_MediaProperties"] = a => new MediaProperties { Duration = S(120), Width = 1280, Height = 720, FrameRateNumerator = 25, FrameRateDenominator = 1 },
-                ["add_MediaReady"] = a => { mediaReady += (MediaReadyHandler)a[0]; return null; },
-                ["remove_MediaReady"] = a => { mediaReady -= (MediaReadyHandler)a[0]; return null; },
-            });
-            // The buffer hands out the accessor variable, completes StartAsync at once and reports
-            // its live position at the end of the 120-second media.
-            var buffer = Fake.Of<IMediaBufferDevice>(new Dictionary<string, Func<object[], object>>
-            {
-                ["CreateMediaBufferAccessor"] = a => accessor,
-                ["StartAsync"] = a => Task.CompletedTask,
-                ["get_LivePosition"] = a => S(120),
-            });
-            var factory = Fake.Of<IVideoComponentFactory>(new Dictionary<string, Func<object[], object>>
-            {
-                ["CreateMediaBufferDevice"] = a => buffer,
-            });
-            var context = new PresenterData("en-US", new string[0]);
-            var liveReplay = new LiveReplayViewModel(factory, context, Fake.Of<ICaptureComponentFactory>());
-            var configuration = new LiveReplayConfiguration();
-            configuration.LiveDocumentConfiguration.Device = Fake.Of<IVideoAudioCaptureDevice>();
-            configuration.EventButton = new EventButton { Label = "Attack", Preroll = TimeSpan.FromSeconds(4), Duration = TimeSpan.FromSeconds(6), Position = TimeSpan.MinValue };
+            var rig = new LiveReplayRig();
+            var liveReplay = rig.LiveReplay;
             TaggerViewModel tagger = null;
             IPresenterItemMatch liveDocument = null;
 
@@ -75,24 +126,16 @@
             // driven on the dispatcher's thread.
             ExtendedDispatcher.Dispatcher.Invoke(() =>
             {
-                liveReplay.LoadFromConfiguration(configuration);
+                tagger = rig.OpenTagger();
                 liveDocument = liveReplay.LiveDocumentViewModel.LiveDocument;
-                tagger = TaggerTests.CreateTagger(liveDocument, new TaggingPanel());
-                liveReplay.TaggerViewModel = tagger;
-                tagger.Activate(true);
-                liveReplay.Connect().Wait();
                 // The event is raised by hand with the accessor as its source, and only after that
                 // is the replay expected to be in Preview.
-                mediaReady(accessor);
+                rig.RaiseMediaReady();
                 Assert.Equal(LiveReplayState.Preview, liveReplay.State);
 
                 liveReplay.StartSession();
                 Assert.Equal(LiveReplayState.Session, liveReplay.State);
-                tagger.VideoPlayerViewModel.Pause();
-                // The player is paused before it is positioned, so the playhead is at 50 seconds
-                // when the add-event request is raised.
-                tagger.VideoPlayerViewModel.SetVideoPosition(S(50), SetPositionPlayMode.None);
-                ((PlaybackControlsViewModel)tagger.PlaybackControlsViewModel).RaiseAddEventRequested();
+                TagAt(tagger, 50);
 
                 IPresenterItemSector attack = liveDocument.SceneList[0].SectorList.Single();
                 Assert.Equal("Attack(1)", attack.Name);
@@ -115,5 +158,42 @@
                 tagger.Dispose();
             });
         }
+
+        [Fact]
+        public void EventsTaggedInOneSessionAreNumberedInTurnAndTimedFromTheirOwnPlayheads()
+        {
+            var rig = new LiveReplayRig();
+            var liveReplay = rig.LiveReplay;
+            TaggerViewModel tagger = null;
+
+            ExtendedDispatcher.Dispatcher.Invoke(() =>
+            {
+                tagger = rig.OpenTagger();
+                IPresenterItemMatch liveDocument = liveReplay.LiveDocumentViewModel.LiveDocument;
+                rig.RaiseMediaReady();
+                liveReplay.StartSession();
+                Assert.Equal(LiveReplayState.Session, liveReplay.State);
+
+                TagAt(tagger, 50);
+                TagAt(tagger, 80);
+
+                var sectors = liveDocument.SceneList[0].SectorList.ToList();
+                Assert.Equal(2, sectors.Count);
+                // Each event takes its window from its own playhead: 50 - 4 to 50 - 4 + 6 for the
+                // first and 80 - 4 to 80 - 4 + 6 for the second, and the first is kept as it was.
+                Assert.Equal("Attack(1)", sectors[0].Name);
+                Assert.Equal((S(46), S(52)), (sectors[0].CueIn, sectors[0].CueOut));
+                Assert.Equal("Attack(2)", sectors[1].Name);
+                Assert.Equal((S(76), S(82)), (sectors[1].CueIn, sectors[1].CueOut));
+                // Tagging does not end the session.
+                Assert.Equal(LiveReplayState.Session, liveReplay.State);
+
+                liveReplay.StopSession();
+            });
+            // The live document is switched on the dispatcher after the stop.
+            ExtendedDispatcher.Dispatcher.Invoke(() => { });
+
+            ExtendedDispatcher.Dispatcher.Invoke(() => tagger.Dispose());
+        }
     }
 }
